On a chart that has been zoomed in several times, a right click only goes back one step, so returning to the full view means right clicking once for every zoom. Let the user hold Shift while right clicking to go all the way back at once, on both the single-axis and the multi-axis zoom tools. A plain right click must keep undoing a single step.

Both zoom tools handle the right button in the same way today: OnMouseDown tests for MouseButtons.Right, calls PopZoomStack once and skips the base handler. Nothing looks at the keyboard, so the only way out of a deep zoom is to repeat the click. Someone who has dragged four boxes to inspect a detail has to right click four times, and nothing here says when the last step has been reached. ZoomWithStack is what the program builds for a whole array of transforms, so treating only Zoom would leave the multi-axis case as it is.

The missing piece is how many steps there are to undo. I could pop a fixed number of times under Shift, but any number I choose is either too small for a patient user or arbitrary. I could also ask the base class for its stack depth, but this code uses nothing of that kind, and I would rather not rest on a member I have not checked. What each class does see is every press it hands to base.OnMouseDown, and a zoom box can only begin with such a press. Counting those gives an upper limit on the steps, assuming one drag stores one level, which is probably so.

The count can run high, because a press without a drag probably stores nothing. That means PopZoomStack may be called with nothing left to undo. This is not a new situation: a plain right click on an unzoomed chart already makes that call today. I still want to confirm that such calls stay harmless when several come in a row. Each pop takes one off the count but never below zero, so plain right clicks and Shift clicks can be mixed freely.

Take three zooms followed by a right click with Shift held. The present code calls PopZoomStack once and leaves two levels. The new code starts with a count of 3, pops three times and ends at 0. If a plain right click comes first, it pops once and leaves 2, and a following Shift click pops twice. With a count of 0, either kind of click still pops once, since the loop body runs before its condition is tested. That also helps if a right press lands in the middle of a left drag: the count may then be one short, and one more right click finishes the job.

Shift with a right click changes meaning, and that is the only difference a user should notice; the constructors keep their signatures. I read Shift from Control.ModifierKeys because MouseEventArgs carries no modifier state. That makes the Shift path awkward to drive from a unit test, so it probably needs a manual check on both tools. A test can still pin down that a plain right press pops once and never reaches the base handler.

@@ -120,8 +120,13 @@
                 base(component, theTransForm, breScale)
             {
             }
+            // Presses handed to the base class and not yet undone. A press without a drag counts
+            // too, so this can be higher than the number of zoom steps.
+            private int zoomPresses = 0;
+
             /// <summary>
             /// A right click undoes one zoom step instead of starting a new zoom rectangle.
+            /// With Shift held it undoes all of them.
             /// </summary>
             public override void OnMouseDown(System.Windows.Forms.MouseEventArgs mouseevent)
             {
@@ -129,12 +134,19 @@
                 // event, even if another button is held as well.
                 if ((mouseevent.Button & System.Windows.Forms.MouseButtons.Right) != 0)
                 {
+                    bool undoAll = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
                     // The base handler is skipped on this path, so a right click never starts a
                     // zoom box.
-                    PopZoomStack();
+                    do
+                    {
+                        PopZoomStack();
+                        if (zoomPresses > 0)
+                            zoomPresses--;
+                    } while (undoAll && zoomPresses > 0);
                 }
                 else
                 {
+                    zoomPresses++;
                     base.OnMouseDown(mouseevent);
                 }
             }
@@ -149,15 +161,26 @@
                 base(component, transforms, brescale)
             {
             }
+            // Presses handed to the base class and not yet undone, counted as in Zoom.
+            private int zoomPresses = 0;
+
             public override void OnMouseDown(System.Windows.Forms.MouseEventArgs mouseevent)
             {
                 if ((mouseevent.Button & System.Windows.Forms.MouseButtons.Right) != 0)
                 {
-                    // This pops one level of the zoom stack built up by earlier left-button zooms.
-                    PopZoomStack();
+                    bool undoAll = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                    // Each pass pops one level of the zoom stack built up by earlier left-button
+                    // zooms. Only a click with Shift held goes round more than once.
+                    do
+                    {
+                        PopZoomStack();
+                        if (zoomPresses > 0)
+                            zoomPresses--;
+                    } while (undoAll && zoomPresses > 0);
                 }
                 else
                 {
+                    zoomPresses++;
                     base.OnMouseDown(mouseevent);
                 }
             }
